The popup list always grows to at most ten rows before it starts to scroll. Applications that host it cannot change this: a short popup for a small editor area and a tall one for a large list of choices both end up with ten rows. Users of the control should be able to set the most rows the list shows, at least one and ten by default. A list that is already filled and showing should ask the popup for its new size at once, and the selected item should stay in view after the popup shrinks.

The list tells the popup the size it needs through ListSizeChanged. The height comes from CalculateListSize as Math.Min(count, mMaxVisibleRows) * GetRowHeight() plus the borders. The same limit decides whether room for a vertical scroll bar is added to the width, through the test count > mMaxVisibleRows. mMaxVisibleRows is a private const set to 10, so every host gets the same ten-row ceiling. Nothing a caller reaches can change it, even though callers already set several display options on this control: ShowFocusCuesForSelection, FastHoverSelection, ShowHotkeyPrefix and SmallImageList.

I want a public int property next to those options, which the hosting class can pass through the same way it does for the others. The const becomes an ordinary instance field with the same name, mMaxVisibleRows, so the two places in CalculateListSize that read it need no change. I keep the ten as a named const, mDefaultMaxVisibleRows, that initialises the field, so the default stays visible in one place and existing hosts see no difference.

The setter rejects values below one with ArgumentOutOfRangeException. A limit of zero would make the height just the borders, and a negative one would give a negative height through Math.Min. Neither is a useful popup, and failing loudly suits a property that is set once during configuration. I considered treating zero as "no limit", but then a long list could ask for a popup taller than the screen, and the scroll bar logic would need a second branch. That is a separate decision, and a large positive number already gives the same result for anyone who wants it.

The harder part is what happens when the value changes while the list already holds data. Today ListSizeChanged is raised in exactly one place: at the end of mDisplayData_ReducedDisplayItemsChanged, after the virtual size and selection are set. If the setter only stored the value, the popup would keep its old height until the next data change, which would look broken. So I pull the null-check-and-raise block out into a small private RaiseListSizeChanged method. The data-change handler calls it where the block used to be, and the setter calls it too. The handler's behaviour stays exactly the same.

The setter raises the event only when mDisplayData is set, the handle exists and Parent is not null. CalculateListSize reads this.Parent.Size and this.Parent.ClientSize, so it would throw with no parent. GetRowHeight calls GetItemRect(0) whenever VirtualListSize is positive, which needs the native list. The data-change handler creates the handle itself before touching the list, so a list that has received data always passes the handle check. A property set during construction or configuration, before any data arrives, just stores the value, and the next ReducedDisplayItemsChanged picks it up through CalculateListSize. An unchanged value returns early, so setting the same number again raises nothing.

After the size is raised, the hosting popup probably resizes itself synchronously in its handler, which is what it does for data changes. When the limit drops, the visible area can shrink below the selected row. So the setter calls EnsureVisibleSelectedItem afterwards. That method already does nothing when there is no selection, so it is safe for an empty list or a list where only a header was selected.

For an example, take a list of 25 rows with a row height of 17 pixels. Today the height is Math.Min(25, 10) * 17 = 170 plus the borders, and the width gets SystemInformation.VerticalScrollBarWidth added because 25 > 10. With the limit set to 15, the height becomes 15 * 17 = 255 plus borders, and the scroll bar room stays because 25 > 15. With the limit set to 30, the height is 25 * 17 = 425 plus borders, and no scroll bar room is added because 25 > 30 is false. That is right, since all rows then fit. With the default left alone, the numbers match today's exactly.

Page navigation needs no change. NotifyKeyDown takes its page step from GetVisibleRowCount, which divides the actual ClientSize height by the row height. Once the popup has been resized to the new limit, PageUp and PageDown move by the new number of visible rows. NotifyMouseWheel uses the same helper to decide what to bring into view, so it follows along as well.

The CalculateListSize summary says the list is "high enough for the rows up to mMaxVisibleRows". That is still true of the field, but I reword it to name the public property, since that is now what decides the limit.

A test should pin down that the default is 10 and that a 25-row list asks for 10 rows of height. Setting 15 on a shown list should raise ListSizeChanged once, with 15 rows of height and the scroll bar width still included. Setting 30 should give 25 rows and no scroll bar width. Setting the same value twice should raise nothing the second time. Zero and negative values should throw ArgumentOutOfRangeException. Setting the value before any display data is assigned should raise nothing, and the first data change afterwards should use the new limit.

@@ -67,6 +67,30 @@
 		public bool FastHoverSelection { get; set; }
 
 		/// <summary>
+		/// The most rows the list shows before it scrolls; the popup asks for no more height than
+		/// these rows need. At least one, 10 by default.
+		/// </summary>
+		public int MaxVisibleRows {
+			get {
+				return mMaxVisibleRows;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The list must show at least one row.");
+				}
+				if (value == mMaxVisibleRows) {
+					return;
+				}
+				mMaxVisibleRows = value;
+				// A list already filled asks the popup for its new size at once.
+				if (mDisplayData != null && this.IsHandleCreated && this.Parent != null) {
+					RaiseListSizeChanged();
+					EnsureVisibleSelectedItem();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shows '&amp;' in the texts as hotkey prefixes (underlining the next letter) rather than
 		/// as they are, in the list and in its tooltips.
 		/// </summary>
@@ -196,13 +220,17 @@
 			mTooltip.AllowHtmlTooltips = mDisplayData.AllowHtmlTooltips;
 			Invalidate();
 
+			RaiseListSizeChanged();
+		}
+
+		private void RaiseListSizeChanged() {
 			if (ListSizeChanged != null) {
 				ListSizeChanged(CalculateListSize());
 			}
 		}
 
 		/// <summary>
-		/// Wide enough for the widest row, high enough for the rows up to mMaxVisibleRows.
+		/// Wide enough for the widest row, high enough for the rows up to MaxVisibleRows.
 		/// </summary>
 		private Size CalculateListSize() {
 			int count = this.VirtualListSize;
@@ -437,8 +465,9 @@
 		private bool mShowHotkeyPrefix;
 		private Timer mHoverTimer = new Timer();
 		private int mHoverIndex = -1;
-
-		private const int mMaxVisibleRows = 10;
+		private int mMaxVisibleRows = mDefaultMaxVisibleRows;
+
+		private const int mDefaultMaxVisibleRows = 10;
 		private const int mTextMargin = 2;
 	}
 }
